The scanner editor test claims to cover the scanner's remote adapters and their connections, but its scanner only ever has one child. A network overview that stopped after the first adapter would still pass. Please extend the coverage to scanners with two adapters. When the first adapter has no connection and the second has one, the second adapter's connection should appear as the first row. When both have a connection, each should have its own row. The existing single-adapter checks must stay as strict as they are. This matters because a scanner normally serves several adapters.

The test opens the scanner's connector editor through its factory and reads the connection tree on the second page. Its name speaks of adapters and connections in the plural, yet the mocked scanner returns a fixed array with one element from Children, and the comment there says the adapter is the only child. Everything the test learns about the overview therefore comes from a single child and from the node at index 0.

That leaves a real hole. Suppose the overview looked only at the first entry of Children. With the present arrangement, the first entry is the adapter that got its exclusive owner connection, so node 0 reads "Exclusive Owner", "10" and "Test drive", and all three cell checks pass. The same holds for an overview that walks all children properly. The test cannot tell the two apart, and walking the children is the main thing an overview of a network is for.

Two arrangements close most of that hole. In the first, an adapter without any connection precedes the connected one. The comment beside AddFirstEOConnection says the connection is there so the overview has a row to show, which implies that an adapter without one contributes no row. With that pair, node 0 has to carry "Exclusive Owner", "10" and "Test drive" from the second child. An overview that stops at the first child has nothing to offer there, and the check fails.

In the second arrangement both children have a connection, and I check nodes 0 and 1. This catches an overview that finds one connection and then stops, which the bare-adapter case would let through. If the second row is missing, reading node 1 cannot produce the expected cells, so the test fails one way or another, probably with an index error from the node collection.

There is a limit I accept. Both connected adapters come from the same helper, CipTargetPagesTests.Adapter, and I expect identical texts in both rows. The two-row case alone therefore cannot prove that row 1 belongs to the second adapter and is not a repeat of the first. The bare-adapter case covers that side, since only the second child has anything to show. Giving the adapters different names would be sharper, but it would mean changing a helper that belongs to another test class, and I do not want to reach that far for this.

I considered a parameterised test that builds everything anew for each arrangement. It would isolate failures better, but it would also create the system instances and load the same small project document, under the same name, several times against a singleton component manager. Whether the object manager puts up with that would have to be checked first. Keeping one project and one device and opening a new editor per arrangement avoids the question. The cost is that a failure in an early arrangement hides the later ones, which is tolerable for three short steps.

I could also swap the children and call Reload on the editor that is already open. That would mix two questions, though: whether the overview handles several adapters, and whether a second Reload discards the pages it built before. A new editor from the factory for each arrangement keeps the test on the first question. So the sequence of creating the editor, giving it a frame that answers id 2 with the scanner, setting ConnectorId and calling Reload moves into a private helper, unchanged in order and in values.

The scanner mock itself can be shared. Its module type, host parameters and device object do not depend on the children, so only Children needs to vary. I let its setup return a local array through a lambda, so Moq evaluates it on each read and every new editor sees the current arrangement. The alternative, calling As again on a mock whose object is already in use, probably works for an interface that is already registered, but the lambda does not rely on it.

The cell checks move into a second private helper that takes the editor and a row index. For index 0 on the single-adapter editor it evaluates exactly what the test evaluates now: the tree named ttvConnection, the model node behind the tree node, and columns 0, 1 and 4 against the same three texts. The remark about the null-conditional ToString goes along, slightly reworded because it no longer concerns only the first node. The assertion on the two page names stays with the first arrangement, so nothing that is checked today is dropped.

What remains is to keep the words true. The file's opening comment describes one remote adapter as the scanner's child, and the comment above the Children setup says the same, so both have to describe the varying arrangements. I do not assert the total number of rows. The test would therefore miss an extra row after the expected ones, for example a blank one for the bare adapter, but it does pin down that such a row does not come first. The flag test needs no change, and no production code is involved.

@@ -1,7 +1,8 @@
 /*
  * Checks the scanner's connector editor and the flag that marks the own scanner. The first test
- * places a scanner device in a loaded project, with one remote adapter as its child. It opens the
- * editor through its factory and reads the adapter's connection from the network overview page.
+ * places a scanner device in a loaded project and opens the editor through its factory, first with
+ * one remote adapter as the scanner's child and then with two. It reads the adapters' connections
+ * from the network overview page.
  * The second test checks EtherNetIPHelper.IsELREVIAScanner against the flag parameter.
  */
 using System;
@@ -35,6 +36,10 @@
          // Gives the adapter the EDS file's exclusive owner connection, so the overview has a row
          // to show.
          Assert.True(new EthernetIPDevice(adapter).AddFirstEOConnection());
+         IConnector secondAdapter = CipTargetPagesTests.Adapter(new HostParameters());
+         Assert.True(new EthernetIPDevice(secondAdapter).AddFirstEOConnection());
+         // This adapter gets no connection, so the overview has no row to show for it.
+         IConnector bareAdapter = CipTargetPagesTests.Adapter(new HostParameters());
 
          ComponentManager.Singleton.CreateSystemInstances();
          var objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
@@ -49,29 +54,29 @@
          scanner.SetupGet(c => c.ModuleType).Returns(100);
          scanner.SetupGet(c => c.HostParameterSet).Returns(new HostParameters().Set);
          scanner.Setup(c => c.GetDeviceObject()).Returns(device.Object);
-         // The adapter is the scanner's only child.
-         scanner.As<IIoProvider>().SetupGet(p => p.Children).Returns(new[] { (IIoProvider)adapter });
+         // The adapter is the scanner's only child at first. The lambda lets the later cases swap
+         // the children.
+         IIoProvider[] children = new[] { (IIoProvider)adapter };
+         scanner.As<IIoProvider>().SetupGet(p => p.Children).Returns(() => children);
 
          var factory = (IConnectorEditorFactory)ComponentManager.Singleton.CreateInstance(new Guid("{4D2C8B61-7E3A-4F19-A0B5-92C6E1D7F034}"));
          // This factory does not take adapters; -1 means no match.
          Assert.Equal(-1, factory.GetMatch(null, adapter));
-         IConnectorEditor editor = factory.Create(null, scanner.Object, null);
-         // The editor fetches its connector through the frame by id, so the frame answers id 2
-         // with the scanner.
-         editor.ConnectorEditorFrame = Mock.Of<IConnectorEditorFrame>(f => f.GetConnector(2, It.IsAny<bool>()) == scanner.Object);
-         editor.ConnectorId = 2;
-         // Reload builds the pages from the connector.
-         editor.Reload();
+         IConnectorEditor editor = OpenEditor(factory, scanner.Object);
 
          Assert.Equal(new[] { "ScannerEditorPage", "NetworkOverviewEditorPage" }, editor.Pages.Select(p => p.GetType().Name));
-         var connections = (TreeTableView)editor.Pages[1].Control.Controls.Find("ttvConnection", true).Single();
-         // GetModelNode gives the row behind the first tree node; the null-conditional ToString
-         // lets an empty cell fail the assert instead of throwing.
-         var row = connections.GetModelNode(connections.Nodes[0]);
-         Assert.Equal("Exclusive Owner", row.GetValue(0)?.ToString());
-         Assert.Equal("10", row.GetValue(1)?.ToString());
-         // Only columns 0, 1 and 4 are checked.
-         Assert.Equal("Test drive", row.GetValue(4)?.ToString());
+         AssertConnectionRow(editor, 0);
+
+         // The adapter without a connection comes first, so the first row has to come from the
+         // second child.
+         children = new[] { (IIoProvider)bareAdapter, (IIoProvider)adapter };
+         AssertConnectionRow(OpenEditor(factory, scanner.Object), 0);
+
+         // Two adapters with a connection have a row each.
+         children = new[] { (IIoProvider)adapter, (IIoProvider)secondAdapter };
+         editor = OpenEditor(factory, scanner.Object);
+         AssertConnectionRow(editor, 0);
+         AssertConnectionRow(editor, 1);
       }
 
       [Fact]
@@ -86,5 +91,30 @@
          // The same connector is checked again after the flag is added with TRUE.
          Assert.True(EtherNetIPHelper.IsELREVIAScanner(scanner));
       }
+
+      private static IConnectorEditor OpenEditor(IConnectorEditorFactory factory, IConnector10 scanner)
+      {
+         IConnectorEditor editor = factory.Create(null, scanner, null);
+         // The editor fetches its connector through the frame by id, so the frame answers id 2
+         // with the scanner.
+         editor.ConnectorEditorFrame = Mock.Of<IConnectorEditorFrame>(f => f.GetConnector(2, It.IsAny<bool>()) == scanner);
+         editor.ConnectorId = 2;
+         // Reload builds the pages from the connector.
+         editor.Reload();
+         return editor;
+      }
+
+      // Checks that the given row of the network overview shows an exclusive owner connection.
+      private static void AssertConnectionRow(IConnectorEditor editor, int nRow)
+      {
+         var connections = (TreeTableView)editor.Pages[1].Control.Controls.Find("ttvConnection", true).Single();
+         // GetModelNode gives the row behind a tree node; the null-conditional ToString lets an
+         // empty cell fail the assert instead of throwing.
+         var row = connections.GetModelNode(connections.Nodes[nRow]);
+         Assert.Equal("Exclusive Owner", row.GetValue(0)?.ToString());
+         Assert.Equal("10", row.GetValue(1)?.ToString());
+         // Only columns 0, 1 and 4 are checked.
+         Assert.Equal("Test drive", row.GetValue(4)?.ToString());
+      }
    }
 }
